The skater/goalie choices in the player statistics table are phrased as "not a goalie", so the goalie case always sits in the fallback half, for the column labels and the row values alike. Matching a goalie header to its value means undoing a negation each time. Make these choices read directly, with every label and value shown today staying exactly the same.

Three of the column labels, GShortLabel, AShortLabel and TPShortLabel, are picked with a conditional that opens on !isGoalie. Each one also spells out GameLanguageService.Get twice, although the only thing that differs is the key. The row values follow the same pattern: the test is Statistics.Position != EGamePlayerPosition.G, so skaters take the first branch and goalies land in the else. Nothing is computed wrongly. The cost is in reading, because the goalie is the special case here and is only ever described by what is left over once a negation fails.

I want both places to ask the same positive question and answer it in the same order, goalie first and skater second. For the labels, the condition moves inside the call, so each line has one lookup and a choice between two keys. For the rows, a local named isGoalieRow carries the comparison, which makes it plain that the row's own Position decides. The comment above it already insists on that point, and its list of value orders has to be turned round to match the new branch order.

I considered folding both sets of four values into conditional expressions as well, but four long array literals inside two conditionals would be harder to read than the if/else, so the branches stay. I also leave the interpolated strings and the ToGAAString and ToSVSString calls alone, since they have nothing to do with the direction of the test. Sharing one flag between the labels and the rows would be a mistake: a row is judged by its own Position, and that could differ from whatever the labels are based on.

Take a row whose Position is G with R_GP 40 and R_GA 95. Today the != test is false, the else branch runs, and RegularValueArray starts with "40", "95", followed by the formatted average and saves. With the new lines isGoalieRow is true, the first branch runs, and the same four strings come out in the same order. A skater row with R_GP 10, R_G 3, R_A 4 and R_TP 7 gives "10", "3", "4", "7" either way. On the label side, isGoalie being true yields the text for "stats-ga-short" before and after, and false yields "stats-g-short". Each label still costs exactly one lookup.

The screen model exposes the table model as a property and the row control reads its DataContext as the item model; neither is affected, because no member name or type moves. One thing still to check is whether any tool collects language keys by looking for a literal directly after Get(, since six keys now sit inside a conditional. A test should pin all four values of both arrays for one goalie row and one skater row, plus the three labels for each position, because swapped halves would still compile.

@@ -86,9 +86,9 @@
 				RegularLabel = GameLanguageService.Get("regular_stage"),
 				PlayoffLabel = GameLanguageService.Get("playoff"),
 				GPShortLabel = GameLanguageService.Get("stats-gp-short"),
-				GShortLabel = !isGoalie ? GameLanguageService.Get("stats-g-short") : GameLanguageService.Get("stats-ga-short"),
-				AShortLabel = !isGoalie ? GameLanguageService.Get("stats-a-short") : GameLanguageService.Get("stats-gaa-short"),
-				TPShortLabel = !isGoalie ? GameLanguageService.Get("stats-tp-short") : GameLanguageService.Get("stats-svs-short"),
+				GShortLabel = GameLanguageService.Get(isGoalie ? "stats-ga-short" : "stats-g-short"),
+				AShortLabel = GameLanguageService.Get(isGoalie ? "stats-gaa-short" : "stats-a-short"),
+				TPShortLabel = GameLanguageService.Get(isGoalie ? "stats-svs-short" : "stats-tp-short"),
 				EmptyCollectionDescLabel = GameLanguageService.Get("empty_results")
 			};
 
@@ -199,17 +199,18 @@
 			ClubControlModel = Statistics.Club != null ? new LogoWithTextControlModel(Statistics.Club, "", false, false, 1) : new LogoWithTextControlModel();
 
 			// The choice follows this row's own Position, not the table's player. The four values
-			// line up with the four headers: GP, G, A, TP for skaters, and GP, GA, GAA, SVS for
-			// goalies. The goalie average and saves are formatted by ToGAAString and ToSVSString.
-			if (Statistics.Position != EGamePlayerPosition.G)
+			// line up with the four headers: GP, GA, GAA, SVS for goalies, and GP, G, A, TP for
+			// skaters. The goalie average and saves are formatted by ToGAAString and ToSVSString.
+			bool isGoalieRow = Statistics.Position == EGamePlayerPosition.G;
+			if (isGoalieRow)
+			{
+				RegularValueArray = new[] { $"{Statistics.R_GP}", $"{Statistics.R_GA}", Statistics.R_GAA.ToGAAString(), Statistics.R_SVS.ToSVSString() };
+				PlayoffValueArray = new[] { $"{Statistics.P_GP}", $"{Statistics.P_GA}", Statistics.P_GAA.ToGAAString(), Statistics.P_SVS.ToSVSString() };
+			}
+			else
 			{
 				RegularValueArray = new[] { $"{Statistics.R_GP}", $"{Statistics.R_G}", $"{Statistics.R_A}", $"{Statistics.R_TP}" };
 				PlayoffValueArray = new[] { $"{Statistics.P_GP}", $"{Statistics.P_G}", $"{Statistics.P_A}", $"{Statistics.P_TP}" };
-			}
-			else
-			{
-				RegularValueArray = new[] { $"{Statistics.R_GP}", $"{Statistics.R_GA}", Statistics.R_GAA.ToGAAString(), Statistics.R_SVS.ToSVSString() };
-				PlayoffValueArray = new[] { $"{Statistics.P_GP}", $"{Statistics.P_GA}", Statistics.P_GAA.ToGAAString(), Statistics.P_SVS.ToSVSString() };
 			}
 
 			// Rows from any season other than the current one are drawn at half opacity.
